The tests for MotorsOff judge a run by the first event that arrives and look at the received commands right after it. A job that reports a failure and then also reports success, or still sends to the next axis a moment later, passes. A refused command that is wrongly reported as a timeout passes too, and no case covers a refusal after an earlier axis has already been switched off. The tests should require exactly one report per run, no command to further axes after a refusal or a timeout, and a refusal distinct from a timeout.

RunMotorsOff is what every MotorsOff check rests on, and it gives back a single string. Both event handlers write to the same result variable and set the same ManualResetEvent, and the method reads that variable as soon as the wait ends. So the tests see how the job first speaks up, not what it does as a whole.

That matters because the error case claims more than it proves. It expects ReceivedCommands to hold only AMOTORON=0 after a refusal, which is meant to show that the job stops. But the list is read immediately after the first event. If MotorsOff raises ErrorEvent and sends BMOTORON=0 a few milliseconds later, the assertion has probably already run and passes. The same goes for an AllMotorsOffEndedEvent that follows the error.

A concrete case: with two axes, suppose the job raises ErrorEvent with some refusal message and then the ended event 50 milliseconds later. Today result is most likely "error: " plus that message when it is returned, StartsWith("error", ...) holds, and the test is green. When all reports are collected, the run gives two entries, the error and "ended", and Assert.Single rejects it. For a tool that tells an operator the motors are off, claiming both failure and success is exactly the fault worth catching.

The second weakness is the prefix check itself. "error: Timeout" also starts with "error", so a job that swallows the controller's refusal and only gives up when the queue times out passes the refusal case. I don't want to pin the exact refusal text, because I don't know which wording error 26 ends up with, and that wording may belong to another layer. Requiring the prefix "error: " and requiring the report to differ from "error: Timeout" separates the two outcomes without tying the test to a message.

For the helper I return an array of reports in the order they arrive rather than one string. The alternative is to join them into one string, but then a prefix check would still accept an error followed by "ended". An array lets the success case compare against a one-element array and the failure cases use Assert.Single, which hands the only report back for further checks. When nothing arrives in 15 seconds the array is empty, and each caller's assertion rejects that just as it rejects null today.

Seeing late behaviour needs some waiting after the first report, since there is no event for "nothing more happens". I use a fixed pause of 300 milliseconds, held in a named constant with its reason beside it. It only applies once a report has arrived; a run that stays silent for the full 15 seconds gains nothing from more waiting. The pause costs each run a fraction of a second, and it narrows the gap rather than closing it: a command sent later than that still escapes.

The axis count has to stay at the test's value during that pause. If it went back first, a job that wrongly carries on could read a different number of axes and behave differently from the fault I'm trying to expose. The restore therefore stays after the wait, where it already sits. The events may well be raised on a different thread from the test's, so adding to the list and copying it out both happen under a lock.

The timeout case runs with one axis today, so it cannot show whether the job moves on after a missing reply: there is no next axis to move on to. With two axes the expected report is still exactly "error: Timeout", and BMOTORON=0 must be absent from the received commands. I check for absence rather than the full list there, because whether the queue ever repeats an unanswered command is its own business and not what this case is about. The list is cleared beforehand, so the check speaks only of that run.

The remaining gap is a refusal that isn't on the first axis. A job that only examines the first reply would pass everything above. I want three axes, the first answered normally and the second refusing with error 26, because then both directions are pinned: AMOTORON=0 and BMOTORON=0 must have gone out in that order, and nothing for the third. With MotorOn stored as 1 on axes 0 and 1, axis 0 must read 0 afterwards and axis 1 must still read 1, which shows that the earlier switch-off really took effect and stays in effect.

To let the first axis through, the handler counts its requests and returns false for the first one. The existing handlers return true once they have dealt with a request, so false probably means the stand-in goes on to its default reply; that should be confirmed when the case is first run. If it meant something else, the case would fail with a timeout on the first axis rather than pass for the wrong reason. Counting requests also avoids relying on the type or members of req, which the existing handlers never touch.

That case leaves axis 1 stored as switched on, so its finally block sets the value to 0 besides removing the MOTORON handler. Otherwise the stored 1 would linger in the shared stand-in for later tests in the collection. The third axis needs no stored value, since a correct job never addresses it.

One thing to check is whether anything besides the job talks to the stand-in while the helper pauses, such as periodic polling started by the connection. The exact command comparisons would then pick up foreign entries that they mostly miss today. I think it is unlikely, and it would show as an obvious extra command in the failure output. The description at the top should also state the rule the MotorsOff tests now hold to, one report per run and no further axis after a failure, and the remark about result staying null has to speak of an empty array instead.

@@ -1,12 +1,14 @@
 /*
  * Drives MotorsOff and AllMotorsOff against ControllerStandIn and checks which MotorOn commands
- * reach it and how a finished job, an error reply and a missing reply are reported. Each test
+ * reach it and how a finished job, an error reply and a missing reply are reported. A MotorsOff
+ * run must report exactly once and address no further axis after a failure. Each test
  * calls CommunicationTestHelper.Connect first, then shapes ControllerStandIn's answers through its
  * stored values or its Handlers table. Any handler a test adds is removed in a finally block, so
  * later tests in the shared Controller collection get the default replies. The Controller
  * collection also keeps these tests from running in parallel with the other classes in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CanCommunicator;
 using Communication;
@@ -22,30 +24,40 @@
     [Collection("Controller")]
     public class SelneNiaTests
     {
+        // How long a run is still watched after its first report. A job that wrongly goes on sends
+        // its next command or raises its second event well within this time.
+        private const int SettleMilliseconds = 300;
+
         /// <summary>
-        /// Returns "ended", or "error: " followed by the error message, or null when neither event
-        /// fires within 15 seconds. The axis count is put back afterwards, so other tests see the
-        /// value they had before.
+        /// Returns every report of the run in order of arrival: "ended", or "error: " followed by
+        /// the error message. The array is empty when neither event fires within 15 seconds. The
+        /// axis count is put back afterwards, so other tests see the value they had before.
         /// </summary>
-        private static string RunMotorsOff(int numberOfAxes)
+        private static string[] RunMotorsOff(int numberOfAxes)
         {
             // The controller is taken as one with that many axes while the commands go out.
             int axes = ControllerIdentityContainer.Instance.NumberOfAxes;
             ControllerIdentityContainer.Instance.NumberOfAxes = numberOfAxes;
             MotorsOff motorsOff = new MotorsOff();
 
-            string result = null;
+            // Locked on each access, as the events may be raised on another thread.
+            List<string> reports = new List<string>();
             // Both handlers set the same event, so the wait ends on whichever of success or error
             // comes first.
             ManualResetEvent done = new ManualResetEvent(false);
-            motorsOff.AllMotorsOffEndedEvent += (s, e) => { result = "ended"; done.Set(); };
-            motorsOff.ErrorEvent += (s, e) => { result = "error: " + e.Message; done.Set(); };
+            motorsOff.AllMotorsOffEndedEvent += (s, e) => { lock (reports) { reports.Add("ended"); } done.Set(); };
+            motorsOff.ErrorEvent += (s, e) => { lock (reports) { reports.Add("error: " + e.Message); } done.Set(); };
             motorsOff.Start();
-            // The wait result is not checked: on a timeout, result stays null and the callers'
-            // assertions reject it.
-            done.WaitOne(15000);
+            // On a timeout the array stays empty and the callers' assertions reject it.
+            if (done.WaitOne(15000))
+            {
+                Thread.Sleep(SettleMilliseconds);
+            }
             ControllerIdentityContainer.Instance.NumberOfAxes = axes;
-            return result;
+            lock (reports)
+            {
+                return reports.ToArray();
+            }
         }
 
         [Fact]
@@ -59,7 +71,7 @@
             // Cleared so the list holds only the commands of this run.
             ControllerStandIn.Instance.ReceivedCommands.Clear();
 
-            Assert.Equal("ended", RunMotorsOff(2));
+            Assert.Equal(new[] { "ended" }, RunMotorsOff(2));
 
             // Axis 0 is addressed with the prefix A and axis 1 with B, and the commands go out in
             // axis order.
@@ -77,20 +89,60 @@
                 // The first axis refuses (motor fault), so the second is never sent.
                 ControllerStandIn.Instance.Handlers["MOTORON"] = req => { ControllerStandIn.Instance.ReplyError(26); return true; };
                 ControllerStandIn.Instance.ReceivedCommands.Clear();
-                Assert.StartsWith("error", RunMotorsOff(2));
+                string refusal = Assert.Single(RunMotorsOff(2));
+                Assert.StartsWith("error: ", refusal);
+                // The refusal itself is reported, not a timeout that follows from ignoring it.
+                Assert.NotEqual("error: Timeout", refusal);
                 Assert.Equal(new[] { "AMOTORON=0" }, ControllerStandIn.Instance.ReceivedCommands.ToArray());
 
                 // No reply at all: the queue's timeout reaches the caller.
                 ControllerStandIn.Instance.Handlers["MOTORON"] = req => true;
                 // The message must be exactly "Timeout", as passed on by the queue. It must arrive
-                // within RunMotorsOff's 15-second wait, or result stays null.
-                Assert.Equal("error: Timeout", RunMotorsOff(1));
+                // within RunMotorsOff's 15-second wait, or the array stays empty.
+                ControllerStandIn.Instance.ReceivedCommands.Clear();
+                Assert.Equal(new[] { "error: Timeout" }, RunMotorsOff(2));
+                Assert.DoesNotContain("BMOTORON=0", ControllerStandIn.Instance.ReceivedCommands.ToArray());
             }
             finally
             {
                 // Removed in finally, so the refusing or silent handler never reaches other tests
                 // of the collection.
                 ControllerStandIn.Instance.Handlers.Remove("MOTORON");
+            }
+        }
+
+        [Fact]
+        public void MotorsOff_StopsAtALaterAxisThatRefuses()
+        {
+            CommunicationTestHelper.Connect();
+            ControllerStandIn.Instance.SetValue(0, "MotorOn", -1, 1);
+            ControllerStandIn.Instance.SetValue(1, "MotorOn", -1, 1);
+            int requests = 0;
+            try
+            {
+                // The first axis gets the default reply, the second refuses (motor fault).
+                ControllerStandIn.Instance.Handlers["MOTORON"] = req =>
+                {
+                    requests++;
+                    if (requests == 1)
+                        return false;
+                    ControllerStandIn.Instance.ReplyError(26);
+                    return true;
+                };
+                ControllerStandIn.Instance.ReceivedCommands.Clear();
+                string refusal = Assert.Single(RunMotorsOff(3));
+                Assert.StartsWith("error: ", refusal);
+                Assert.NotEqual("error: Timeout", refusal);
+
+                // The third axis is never addressed, and the first one stays switched off.
+                Assert.Equal(new[] { "AMOTORON=0", "BMOTORON=0" }, ControllerStandIn.Instance.ReceivedCommands.ToArray());
+                Assert.Equal(0, ControllerStandIn.Instance.GetValue(0, "MotorOn", -1));
+                Assert.Equal(1, ControllerStandIn.Instance.GetValue(1, "MotorOn", -1));
+            }
+            finally
+            {
+                ControllerStandIn.Instance.Handlers.Remove("MOTORON");
+                ControllerStandIn.Instance.SetValue(1, "MotorOn", -1, 0);
             }
         }
 
